The screen builders in Screens are each one long method. Every repeated piece is built inline inside a loop, and the layout numbers are written out each time: a standings player bar, a ready-up ship with its prompts, a podium bar's rank and recap, and a rule exemption carousel item. The four player columns are computed in two places that must agree. The podium hard-codes player 0 in five spots, and the carousel spacing is a bare literal. I want each repeated element built in one place, with the column and carousel layout stated once. Every scene must come out exactly as it does today.

Today `BuildStandings` runs two loops over four players. The first builds each player's points bar under `PointsBars` and a "+1" points object under `RewardPoints`. The second builds each ready-up ship, its three button prompts and its `ManagePlayerReadyState`. Both loops open with the same `float x = -540f + 360f * i;` and both loop to a literal 4. The ship and its prompts have to line up with the bar above them, but nothing ties the two formulas together. If one is edited, the other silently drifts.

The prompt texts are also rebuilt as a fresh `string[]` on every pass of the second loop. They are really one fixed list shared by every player.

`BuildPodium` builds a single podium bar for player 0. The "0" is spread across the object name `"PlayerBar0"`, `C.PlayerColors[0]`, `C.PlayerSecondaryColors[0]` and the two `playerId` settings on `PopulateMatchRecap` and `FillScoreDots`. The rank group and the recap group are two self-contained sub-trees built inline in the middle of the method, which makes the method hard to read as "bar, tail, ship, rank, recap, behaviours".

`BuildExemptions` inlines the two divider lines and the seven carousel items. Each item's x is `-838.5f + 279.5f * i`, with a comment explaining that item 3 is the middle one. The spacing, the count and the offset are three numbers that have to agree, and only a comment says so.

The fix I want is structural. Each repeated element gets one private builder that takes its parent objects and its index. The layout numbers live once at the top of the class. The two player loops call a column helper that derives x from the player index, the player count and the spacing. That way the bars, ships and prompts cannot disagree. The carousel position becomes the spacing times the distance from the middle item. `BuildPodium` keeps its public signature and scene name, but delegates to a builder taking the player index, so "player 0" is written once.

I considered making these builders public so tests or other scenes could build a single bar or item. Nothing asks for that yet. Registered scenes are parameterless builders, and `WaitingRoomScene` only relies on `Slide`. So I keep the new builders private and leave the public surface alone: `Register`, `Messenger`, `Slide`, the five `Build*` methods and the five scene-name constants all stay as they are.

The real risk in this kind of rework is changing what the scenes contain, since other code finds these objects by name and by child index. `BuildStandings` deactivates `standings.transform.GetChild(0)` and `GetChild(1)`, which rely on `PointsBars` being created before `RewardPoints`. Those two objects are still created in the method body, in the same order, before any helper runs. Each helper must create its objects in exactly the order the loop body did. In particular, the player bar builder must create the bar and its children first and then the points object under `rewards`. Children of `bars` and of `rewards` then keep their indices, and components are added to each object in the same order as before. The ready-up builder likewise keeps the order ship, ship components, prompts container, three prompts, `ReadyPrompts`, then the ready state.

The podium needs the same care. The rank and recap helpers are called at the point where their code used to sit, between the ship and `PlayerBarNew`. `PlayerBarNew` and `PositionTail` are still added to `root` last. The recap helper still calls `recap.SetActive(false)` only after filling it, exactly as before.

For the column helper I use `ColumnSpacing * (player - (PlayerCount - 1) / 2f)`. With four players the centre offset is 1.5. Under the current lines, player 0 sits at -540 + 360 × 0 = -540. Under the new lines it sits at 360 × (0 − 1.5) = -540. Player 3 is -540 + 1080 = 540 today and 360 × 1.5 = 540 afterwards. Players 1 and 2 give -180 and 180 both ways. All of these products are exact in single precision, so the floats are identical, not merely close. The prompts container for player 2 therefore still lands at (180, -200), and the points object at (180, 400).

For the carousel the count is 7, and integer division gives a middle index of 3. Item 0 is 279.5 × (0 − 3) = -838.5, which matches -838.5 + 0 today. Item 6 is 279.5 × 3 = 838.5, which matches -838.5 + 1677 = 838.5. The existing remark that `FancyCarousel` wraps them at ±1118 stays true and moves next to the constants. The divider-line comment moves onto its builder, and the `activeOffset` choice of 0 for line 0 and -160 otherwise is unchanged.

Some values I deliberately leave as literals: the podium's -360 x, the -300/300 bar limits and the various 0.16 durations. They are not shared between places that must agree, so naming them would not remove any duplication. The player colour lookups keep indexing `C.PlayerColors` and `C.PlayerSecondaryColors` by the player index, so their bounds are exactly what they were. The constants use `const` and the prompt list a `static readonly` array. Both work in any C# version this Unity code compiles under, and I avoid expression-bodied members for the same reason.

Callers notice nothing. `WaitingRoomScene` still calls `Slide` with the same arguments and gets the same `Transition`. `Messenger` is untouched. The scene tests still register and start the same five scene names, and each builds the same hierarchy.

A test worth adding alongside this should pin the layout the refactor promises to keep. After starting `StandingsScreen`, it should check that `PlayerBar0` through `PlayerBar3` sit at x -540, -180, 180 and 540, that `Prompts2` sits at (180, -200), and that `PointsBars` and `RewardPoints` are still the first two children of `PlayerStandings`. After starting `ExemptionScreen`, it should check that `Item0` and `Item6` sit at -838.5 and 838.5 and `Item3` at 0. After starting `PodiumScreen`, it should check that `PlayerBar0` exists at (-360, -300) and has `PlayerBarNew` and `PositionTail`.

@@ -9,6 +9,21 @@
 	public const string StageSelect = "StageSelectScreen";
 	public const string Quit = "QuitScreen";
 	public const string Exemptions = "ExemptionScreen";
+
+	// Players stand in this many columns, this far apart and centred on the middle of the screen.
+	const int PlayerCount = 4;
+	const float ColumnSpacing = 360f;
+	// The exemption carousel holds this many items this far apart; the middle one is the active item, and
+	// FancyCarousel wraps them at ±1118.
+	const int CarouselItemCount = 7;
+	const float CarouselItemSpacing = 279.5f;
+	// What each ready-up ship's prompts say, in the order its ReadyPrompts shows them.
+	static readonly string[] ReadyPromptTexts = { "press to ready up", "press back to drop out", "ready!" };
+
+	// The x of a player's column.
+	static float Column(int player) {
+		return ColumnSpacing * (player - (PlayerCount - 1) / 2f);
+	}
 
 	public static void Register() {
 		Engine.RegisterScene(Standings, BuildStandings);
@@ -60,29 +75,8 @@
 		Make.Add<PointsBarManager>(bars);
 		GameObject rewards = Make.Obj("RewardPoints", standings);
 		Make.Add<RewardPoints>(rewards);
-		for (int i = 0; i < 4; i++) {
-			float x = -540f + 360f * i;
-			GameObject bar = Make.Obj("PlayerBar" + i, bars, x, -300f);
-			Slide(bar, 0f, -600f);
-			Make.Add<TransitionNotifier>(bar);
-			Make.Add<Rigidbody2D>(bar).isKinematic = true;
-			BoxCollider2D trigger = Make.Add<BoxCollider2D>(bar);
-			trigger.size = new Vector2(120f, 200f);
-			trigger.isTrigger = true;
-			Make.Add<tk2dTextMesh>(bar);
-			Make.Add<CountUpText>(bar);
-			Make.Add<PlayerBar>(bar).Set("minY", -300f).Set("maxY", 300f).Set("secondaryColor", C.PlayerSecondaryColors[i]);
-			GameObject barSprite = Make.Sprite("Bar", bar, "playerBar").gameObject;
-			barSprite.GetComponent<tk2dSprite>().color = C.PlayerColors[i];
-			Make.Add<Scale>(barSprite);
-			Make.Add<ChangeColor>(barSprite);
-			Make.Add<Move>(Make.Sprite("Points", bar, "pointsIcon").gameObject);
-
-			GameObject points = Make.Text("Points", rewards, "+1").gameObject;
-			points.transform.localPosition = new Vector3(x, 400f, 0f);
-			Make.Add<Move>(points);
-			Make.Add<BoxCollider2D>(points).size = new Vector2(40f, 40f);
-			Make.Add<PointsWon>(points);
+		for (int i = 0; i < PlayerCount; i++) {
+			BuildPlayerBar(bars, rewards, i);
 		}
 		standings.transform.GetChild(0).gameObject.SetActive(false);
 		standings.transform.GetChild(1).gameObject.SetActive(false);
@@ -95,35 +89,70 @@
 		Make.Add<TransitionManager>(ships);
 		GameObject prompts = Make.Obj("ButtonPrompts", readyUp);
 		GameObject states = Make.Obj("ReadyStates", readyUp);
-		for (int i = 0; i < 4; i++) {
-			float x = -540f + 360f * i;
-			GameObject ship = Make.Sprite("PlayerShip" + i, ships, "readyShip").gameObject;
-			ship.transform.localPosition = new Vector3(x, 0f, 0f);
-			Make.Add<ChangeColor>(ship);
-			Make.Add<Rotate>(ship);
-			Slide(ship, 0f, 700f);
-			Make.Add<ReadyUpShip>(ship).Set("playerId", i);
-			GameObject shipPrompts = Make.Obj("Prompts" + i, prompts, x, -200f);
-			string[] texts = { "press to ready up", "press back to drop out", "ready!" };
-			for (int p = 0; p < texts.Length; p++) {
-				Slide(Make.Text("Prompt" + p, shipPrompts, texts[p]).gameObject, 0f, -400f, 0.16f);
-			}
-			Make.Add<ReadyPrompts>(shipPrompts);
-			Make.Add<ManagePlayerReadyState>(Make.Obj("ReadyState" + i, states)).Set("playerId", i);
+		for (int i = 0; i < PlayerCount; i++) {
+			BuildReadyShip(ships, prompts, states, i);
 		}
 		ships.SetActive(false);
 		prompts.SetActive(false);
 		states.SetActive(false);
 	}
 
+	// A player's points bar in its column, which this round's points fall into, and those points above it.
+	static void BuildPlayerBar(GameObject bars, GameObject rewards, int player) {
+		float x = Column(player);
+		GameObject bar = Make.Obj("PlayerBar" + player, bars, x, -300f);
+		Slide(bar, 0f, -600f);
+		Make.Add<TransitionNotifier>(bar);
+		Make.Add<Rigidbody2D>(bar).isKinematic = true;
+		BoxCollider2D trigger = Make.Add<BoxCollider2D>(bar);
+		trigger.size = new Vector2(120f, 200f);
+		trigger.isTrigger = true;
+		Make.Add<tk2dTextMesh>(bar);
+		Make.Add<CountUpText>(bar);
+		Make.Add<PlayerBar>(bar).Set("minY", -300f).Set("maxY", 300f).Set("secondaryColor", C.PlayerSecondaryColors[player]);
+		GameObject barSprite = Make.Sprite("Bar", bar, "playerBar").gameObject;
+		barSprite.GetComponent<tk2dSprite>().color = C.PlayerColors[player];
+		Make.Add<Scale>(barSprite);
+		Make.Add<ChangeColor>(barSprite);
+		Make.Add<Move>(Make.Sprite("Points", bar, "pointsIcon").gameObject);
+
+		GameObject points = Make.Text("Points", rewards, "+1").gameObject;
+		points.transform.localPosition = new Vector3(x, 400f, 0f);
+		Make.Add<Move>(points);
+		Make.Add<BoxCollider2D>(points).size = new Vector2(40f, 40f);
+		Make.Add<PointsWon>(points);
+	}
+
+	// A player's ship on the ready-up screen, its button prompts below it and the state that tracks its readiness.
+	static void BuildReadyShip(GameObject ships, GameObject prompts, GameObject states, int player) {
+		float x = Column(player);
+		GameObject ship = Make.Sprite("PlayerShip" + player, ships, "readyShip").gameObject;
+		ship.transform.localPosition = new Vector3(x, 0f, 0f);
+		Make.Add<ChangeColor>(ship);
+		Make.Add<Rotate>(ship);
+		Slide(ship, 0f, 700f);
+		Make.Add<ReadyUpShip>(ship).Set("playerId", player);
+		GameObject shipPrompts = Make.Obj("Prompts" + player, prompts, x, -200f);
+		for (int p = 0; p < ReadyPromptTexts.Length; p++) {
+			Slide(Make.Text("Prompt" + p, shipPrompts, ReadyPromptTexts[p]).gameObject, 0f, -400f, 0.16f);
+		}
+		Make.Add<ReadyPrompts>(shipPrompts);
+		Make.Add<ManagePlayerReadyState>(Make.Obj("ReadyState" + player, states)).Set("playerId", player);
+	}
+
 	// One podium bar of the match recap (PlayerBarNew with its PodiumShip, PositionTail, PlayerRank and recap info).
 	public static void BuildPodium() {
 		Messenger();
-		GameObject root = Make.Obj("PlayerBar0", null, -360f, -300f);
+		BuildPodiumBar(0);
+	}
+
+	// A player's podium bar: the bar itself, its tail, the ship on top, its rank and its recap info.
+	static void BuildPodiumBar(int player) {
+		GameObject root = Make.Obj("PlayerBar" + player, null, -360f, -300f);
 		Make.Add<Move>(root);
 		GameObject bar = Make.Sprite("Bar", root, "panelBar").gameObject;
 		bar.GetComponent<tk2dSprite>().scale = new Vector3(1f, 200f, 1f);
-		bar.GetComponent<tk2dSprite>().color = C.PlayerColors[0];
+		bar.GetComponent<tk2dSprite>().color = C.PlayerColors[player];
 		Make.Add<Scale>(bar);
 		Make.Add<ChangeColor>(bar);
 		GameObject tail = Make.Obj("Tail", root);
@@ -134,6 +163,18 @@
 		ship.transform.localPosition = new Vector3(0f, 100f, 0f);
 		Make.Add<Move>(ship);
 		Make.Add<PodiumShip>(ship);
+		BuildPodiumRank(root);
+		BuildMatchRecap(root, player);
+		Make.Add<PlayerBarNew>(root).Set("minY", -300f).Set("maxY", 300f).Set("podiumDelay", 1f)
+			.Set("secondaryColor", C.PlayerSecondaryColors[player])
+			.Set("cheerClip", Assets.Clip("cheer")).Set("winStingerClip", Assets.Clip("winStinger"))
+			.Set("winnerRiseClip", Assets.Clip("winnerRise")).Set("loserRiseClip", Assets.Clip("loserRise"))
+			.Set("sfxMixerGroup", Assets.Group("SFX")).Set("musicMixerGroup", Assets.Group("Music"));
+		Make.Add<PositionTail>(root);
+	}
+
+	// The rank under a podium bar's ship: its number, suffix and laurels.
+	static void BuildPodiumRank(GameObject root) {
 		GameObject rank = Make.Obj("Rank", root, 0f, -80f);
 		Make.Add<Scale>(rank);
 		Make.Add<Transition>(rank).Set("scaleDuration", 0.16f);
@@ -141,27 +182,25 @@
 		Make.Text("Suffix", rank);
 		Make.Sprite("Laurels", rank, "laurels");
 		Make.Add<PlayerRank>(rank);
+	}
+
+	// A podium bar's recap info for a player: its score dots and final score, hidden to begin with.
+	static void BuildMatchRecap(GameObject root, int player) {
 		GameObject recap = Make.Obj("RecapInfo", root);
 		Make.Add<TransitionManager>(recap);
-		Make.Add<PopulateMatchRecap>(recap).Set("playerId", 0);
+		Make.Add<PopulateMatchRecap>(recap).Set("playerId", player);
 		GameObject dots = Make.Obj("ScoreDots", recap);
 		Make.Add<ScoreDotEffect>(dots);
 		for (int i = 0; i < C.RoundsToWin; i++) {
 			Make.Sprite("ScoreDot" + i, dots, "pointMarkerEmpty");
 		}
-		Make.Add<FillScoreDots>(dots).Set("playerId", 0);
+		Make.Add<FillScoreDots>(dots).Set("playerId", player);
 		Make.Obj("DemoScoreDots", recap);
 		GameObject finalScore = Make.Text("FinalScore", recap, "final score").gameObject;
 		Make.Add<Scale>(finalScore);
 		Make.Add<Transition>(finalScore).Set("scaleDuration", 0.16f);
 		Make.Sprite("Starburst", finalScore, "starburst");
 		recap.SetActive(false);
-		Make.Add<PlayerBarNew>(root).Set("minY", -300f).Set("maxY", 300f).Set("podiumDelay", 1f)
-			.Set("secondaryColor", C.PlayerSecondaryColors[0])
-			.Set("cheerClip", Assets.Clip("cheer")).Set("winStingerClip", Assets.Clip("winStinger"))
-			.Set("winnerRiseClip", Assets.Clip("winnerRise")).Set("loserRiseClip", Assets.Clip("loserRise"))
-			.Set("sfxMixerGroup", Assets.Group("SFX")).Set("musicMixerGroup", Assets.Group("Music"));
-		Make.Add<PositionTail>(root);
 	}
 
 	// The older stage select: a row of stage thumbnails (StageCollection, StageThumbnail) and the focused stage's name.
@@ -192,30 +231,41 @@
 		GameObject options = Make.Obj("MenuOptions", menu, -300f, 200f);
 		GameObject option = Make.Text("Exemptions", options, "exempt rules").gameObject;
 		GameObject lines = Make.Obj("Lines", option);
-		for (int i = 0; i < 2; i++) {	// the top line stays, the bottom one moves down to open the content
-			GameObject line = Make.Sprite("Line" + i, lines, "dividerLine").gameObject;
-			Make.Add<Move>(line).Set("duration", 0.16f);
-			Make.Add<Scale>(line).Set("duration", 0.16f);
-			Make.Add<DividerLine>(line).Set("activeOffset", i == 0 ? 0f : -160f);
+		for (int i = 0; i < 2; i++) {
+			BuildDividerLine(lines, i);
 		}
 		GameObject content = Make.Obj("Content", option, 300f, -80f);
 		GameObject carousel = Make.Obj("FancyCarousel", content);
 		GameObject items = Make.Obj("CarouselItems", carousel);
-		for (int i = 0; i < 7; i++) {	// the middle one (3) is the active item; FancyCarousel wraps them at ±1118
-			GameObject item = Make.Obj("Item" + i, items, -838.5f + 279.5f * i, 0f);
-			Make.Add<Transition>(Make.Text("Text", item).gameObject);
-			GameObject image = Make.Obj("Image", item, 0f, 60f);
-			Make.Sprite("BackgroundSprite", image);
-			Make.Add<tk2dSpriteAnimator>(Make.Sprite("ForegroundSprite", image).gameObject);
-			GameObject strike = Make.Sprite("Strikethrough", item, "strikethrough").gameObject;
-			Make.Add<Scale>(strike).Set("duration", 0.16f);
-			Make.Add<Strikethrough>(strike);
-			Make.Add<Move>(item).Set("duration", 0.16f);
-			Make.Add<ExemptionCarouselItem>(item);
+		for (int i = 0; i < CarouselItemCount; i++) {
+			BuildCarouselItem(items, i);
 		}
 		Make.Add<FancyCarousel>(carousel).Set("playerSounds", sounds);	// marks a select before its option undoes a refused one
 		Make.Add<RuleCarouselMenuOption>(option).Set("playerSounds", sounds);
 		MainMenuScene.FinishOptions(options, -60f, transition: false).Set("playerSounds", sounds);
 		Make.Add<Menu>(menu).Set("isActive", true).Set("playerSounds", sounds);	// active from the start: its one option focused
 	}
+
+	// A divider line of an expandable option: the top line (0) stays, the bottom one moves down to open the content.
+	static void BuildDividerLine(GameObject lines, int index) {
+		GameObject line = Make.Sprite("Line" + index, lines, "dividerLine").gameObject;
+		Make.Add<Move>(line).Set("duration", 0.16f);
+		Make.Add<Scale>(line).Set("duration", 0.16f);
+		Make.Add<DividerLine>(line).Set("activeOffset", index == 0 ? 0f : -160f);
+	}
+
+	// A carousel item, placed by its distance from the middle one: the rule's name, its icon over a background
+	// and its strikethrough.
+	static void BuildCarouselItem(GameObject items, int index) {
+		GameObject item = Make.Obj("Item" + index, items, CarouselItemSpacing * (index - CarouselItemCount / 2), 0f);
+		Make.Add<Transition>(Make.Text("Text", item).gameObject);
+		GameObject image = Make.Obj("Image", item, 0f, 60f);
+		Make.Sprite("BackgroundSprite", image);
+		Make.Add<tk2dSpriteAnimator>(Make.Sprite("ForegroundSprite", image).gameObject);
+		GameObject strike = Make.Sprite("Strikethrough", item, "strikethrough").gameObject;
+		Make.Add<Scale>(strike).Set("duration", 0.16f);
+		Make.Add<Strikethrough>(strike);
+		Make.Add<Move>(item).Set("duration", 0.16f);
+		Make.Add<ExemptionCarouselItem>(item);
+	}
 }
